The order header screen has no way to reload the order on demand. It only reloads when a child page comes back with true. If the order changes elsewhere, the user has to leave the page and open it again to see it. And if opening by an integer id fails, the page stays empty and cannot be retried.

The page should offer pull-to-refresh. A refresh should reload the order currently shown. If nothing is shown yet, it should retry loading the id the page was opened with. The list's own spinner should show the progress, not the full-screen loading indicator.

Today the page model reloads its order from one place only: `ReverseInit`. When a child page returns `true` and an `Order` is already shown, it calls `LoadData(Order)`. `LoadData` picks the type string from the first header's status, `distOrder` giving "CUSTORD" and `restOrder` giving "DISTORD". It fetches through `_orderService.GetOrderHeader` and hands the result to `SetData`. Nothing exposes a reload to the view itself. So a user looking at a stale order cannot refresh it.

`LoadData` already carries an `overrideLoader` parameter that keeps `IsLoading` false during the fetch. The only call, in `ReverseInit`, leaves it at its default of false, so the parameter is never set. It fits a pull-to-refresh gesture well: the list shows its own spinner, and the full-screen loader on top of it would be redundant. I want to put that parameter to use rather than add another fetch path.

There is a second gap in `Init`. When `initData` is an `int`, the page fetches with "CUSTORD" and the id as a string. On an exception it reports the error and shows the generic message. After that `Order` stays null and the id is gone, because it only lived in a local variable. A refresh cannot help such a page unless the id is kept.

My plan has a few parts. I expose a `RefreshCommand` and an `IsRefreshing` property, written in the same style as `OpenOrderCommand` and `Order`: a backing field, an `Equals` check and `RaisePropertyChanged()`. I store the integer id from `Init` in a nullable `_orderId`. I move the body of the int branch into a private `LoadOrderById` so `Init` and the refresh share the same call and the same error handling. The refresh handler, `RefreshOrder`, calls `LoadData(Order, true)` when an order is shown. Otherwise it calls `LoadOrderById` with the stored id, if there is one. It clears `IsRefreshing` in a `finally`.

I considered two other ways. One is to call `Init` again from the command. But `Init` also calls `base.Init`, and re-running the base initialisation on a live page is probably not safe. Another is to let the refresh always refetch by id with "CUSTORD". That would be wrong for an order whose first header is `restOrder`, which `LoadData` correctly maps to "DISTORD". Going through `LoadData` when an order exists keeps that mapping. The id path is then only a retry for the case where nothing was ever loaded.

The `IsRefreshing` flag has one trap. With two-way binding, a list view usually sets `IsRefreshing` to true itself before it executes the command. So I cannot use `IsRefreshing` as a guard against re-entry, or every pull would be ignored. Instead I guard on `IsLoading`. If a reload that shows the full loader, such as the one from `ReverseInit`, is running, the pull is dropped and `IsRefreshing` is reset so the spinner does not hang. This assumes the base class exposes a readable `IsLoading`, which is probably true since the file assigns it. Inside `RefreshOrder` I set `IsRefreshing` to true explicitly as well, so the command also works when it is invoked from somewhere that does not set the flag first.

Every exit path has to clear `IsRefreshing`. `LoadData` returns early when the type is blank or `Order.Id` is blank. It catches fetch errors itself, and its own `finally` only clears `IsLoading`. `LoadOrderById` catches everything. `RefreshOrder` wraps both calls in `try`/`finally`, so the spinner stops in all of these cases. One exception can still escape `LoadData`: indexing `OrderHeaders[0]` on an order with no headers throws outside its inner `try`. That path already exists for `ReverseInit`. I leave it alone here, and the `finally` still resets the spinner before the exception travels on.

`_refreshData` and `Back` need a decision. The comment on `Back` says it passes "whether any reload happened". That would become false if a manual refresh does not set the flag. I keep `_refreshData` tied to child pages returning true, because a user pulling the list is no evidence that anything changed. The previous page should not be forced to reload for it. So `Back` keeps passing `_refreshData` unchanged, and I reword its comment to say it reports reloads requested by child pages, not manual refreshes.

Two more comments need mending. The header comment at the top of the class describes how the order gets loaded, so I add a sentence about the refresh command and the id retry. The comment inside `LoadData` about `overrideLoader` stays true, but I extend it to say that the pull-to-refresh path passes true. Otherwise a reader would still think the parameter is dead.

The `Init` int path must behave exactly as before. The id is stored as `_orderId` and passed to `LoadOrderById`. That method contains the same `GetOrderHeader("CUSTORD", orderID.ToString())` call inside `SetData`, with the same `catch` that calls `_errorReportingService.ReportError(ex)` and `ShowGenericErrorMessage()`. The comment about the id being sent as a string moves with the call. The `Order` branch of `Init` does not touch `_orderId`, so a page opened with an `Order` always refreshes through `LoadData`. The previous page pushes this one with an `orderDelivery` object, probably an `Order`, so that is the common case.

Take an example. The page shows an order with `Id` "42" whose first header has status `distOrder`. Under the present lines, pulling the list does nothing, because no command is bound. Under the new lines, the pull runs `LoadData(Order, true)`. That leaves `IsLoading` false, calls `GetOrderHeader("CUSTORD", "42")`, and passes the result to `SetData`, which sorts the headers by `OrderKey`. Then `IsRefreshing` goes back to false. If the first header is `restOrder` instead, the call becomes `GetOrderHeader("DISTORD", "42")`.

A second example: the page is opened with the int 7 and the service throws. Today the error is reported, the generic message shows, and `Order` stays null for good. With the change, the same report and message occur, but `_orderId` holds 7. A later pull calls `GetOrderHeader("CUSTORD", "7")` again and, on success, fills the page through `SetData`. If that retry fails too, the error is reported and the message is shown once more, as in `Init`.

The view still has to bind the new members, that is, enable pull-to-refresh on the list and bind its refresh command and refreshing state. That belongs to the page markup, not this class. Because the class only adds members, the code-behind that checks `BackCommand` on the binding context is unaffected.

A test should pin down several things. `RefreshCommand` with a shown order calls `GetOrderHeader` with the type derived from the first header and with the order's `Id`, and leaves `IsLoading` false throughout. With no order but a stored id, it calls "CUSTORD" with that id as a string. With neither, it calls nothing. `IsRefreshing` is false after success, after a caught failure, and after the early return for a blank `Id`. A manual refresh does not change the value `Back` passes to `PopPageModel`.

@@ -3,7 +3,9 @@
  * fetching it by integer id with type "CUSTORD". Tapping a header opens a detail page chosen by
  * that header's status. When a child page returns true, the order is reloaded and the flag is
  * remembered so that Back hands it on to the previous page. Every load passes through SetData,
- * which sorts the headers by OrderKey.
+ * which sorts the headers by OrderKey. A pull-to-refresh command reloads the shown order in place,
+ * or retries the integer id the page was opened with when no order could be loaded, using the
+ * list's own spinner instead of the full loading indicator.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
 
             // The tapped header arrives as the command parameter and is routed by OpenOrderHeader.
             OpenOrderCommand = new Command<OrderHeader>(async (a) => await OpenOrderHeader(a));
+
+            // Bound to the list's pull-to-refresh gesture.
+            RefreshCommand = new Command(async () => await RefreshOrder());
         }
 
         private async Task OpenOrderHeader(OrderHeader header)
@@ -71,6 +76,42 @@
             }
         }
 
+        private Command _refreshCommand;
+        public Command RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                if (Equals(_refreshCommand, value))
+                    return;
+
+                _refreshCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; drives the list's own spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (Equals(_isRefreshing, value))
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The integer id passed to Init, kept so that a refresh can retry a failed first load.
+        /// </summary>
+        private int? _orderId;
+
         /// <summary>
         /// If initData is neither an Order nor an int, nothing loads and Order stays null.
         /// </summary>
@@ -83,17 +124,8 @@
             }
             else if (initData is int)
             {
-                var orderID = (int)initData;
-                try
-                {
-                    // The int id is sent as a string, and this path always uses type "CUSTORD".
-                    SetData(await _orderService.GetOrderHeader("CUSTORD", orderID.ToString()));
-                }
-                catch(Exception ex)
-                {
-                    _errorReportingService.ReportError(ex);
-                    await ShowGenericErrorMessage();
-                }
+                _orderId = (int)initData;
+                await LoadOrderById(_orderId.Value);
             }
         }
 
@@ -117,9 +149,38 @@
             }
         }
 
+        private async Task RefreshOrder()
+        {
+            // A pull that arrives while a full reload is running is dropped; the spinner is reset.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                if (Order != null)
+                {
+                    await LoadData(Order, true);
+                }
+                else if (_orderId.HasValue)
+                {
+                    // Nothing could be loaded yet, so retry the id the page was opened with.
+                    await LoadOrderById(_orderId.Value);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         protected override async Task Back(object data)
         {
-            // Passes whether any reload happened to the previous page.
+            // Passes whether a reload requested by a child page happened to the previous page;
+            // manual refreshes do not count.
             await PopPageModel(_refreshData);
         }
 
@@ -128,7 +189,7 @@
             try
             {
                 // Passing true for overrideLoader keeps the loading indicator off during the
-                // fetch.
+                // fetch. The pull-to-refresh path does this, since the list shows its own spinner.
                 IsLoading = !overrideLoader;
                 var type = "";
                 // The type is chosen from the current Order's first header, not from the order
@@ -163,6 +224,20 @@
             }
         }
 
+        private async Task LoadOrderById(int orderID)
+        {
+            try
+            {
+                // The int id is sent as a string, and this path always uses type "CUSTORD".
+                SetData(await _orderService.GetOrderHeader("CUSTORD", orderID.ToString()));
+            }
+            catch(Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
+                await ShowGenericErrorMessage();
+            }
+        }
+
         private void SetData(Order order)
         {
             Order = order;
